The run tests only ever steer the hero into the left lane and never check that lanes matter. Nothing covers the right lane, crossing the road, swiping past the road's edge, or that stones, barriers and coins in another lane leave the hero alone. Nothing checks that steering into an item's lane meets it, that coins in other lanes are missed again once the magnet ends, or that a swipe while paused does nothing. Lanes are the core of the run, so these rules need tests that would catch a regression.

The file drives the PlayGame scene the way a player does: `StartRun` goes through the menu, and `StartClearRun` then takes the track's own random items away. `Put` places an Item_Config item a given distance ahead of the hero at a chosen x. Lanes appear only as `LeftLane = -1.65f`, as the literal `0f` for the middle, and as `-LeftLane`, which stands for the right lane in the magnet test. The only steering tested is one swipe left, in the first test and again in the revive test.

That leaves most of what lanes mean unchecked. No test moves the hero right. None crosses from one edge lane to the other through the middle. None swipes toward the edge from an edge lane. The only check that an item in another lane is ignored is the first coin in the magnet test. Nothing checks a stone or a barrier in another lane. If lane matching broke so that an obstacle hit in any lane, the shield, jump and slide tests would all still pass, because they put their obstacles in the middle where the hero already runs.

The opposite case is missing too: the hero steering into an item's lane. A player mostly collects coins and hits obstacles by changing lanes, not by running straight into them. A regression where items are matched against the lane the hero started in, rather than the one it is moving into, would go unnoticed.

I want one theme across the file: three lanes, two edges, and only what lies in the hero's lane touches the hero. First I give the right lane a name. `LeftLane = -1.65f, RightLane = 1.65f` keeps the existing constant as it is. It also lets the magnet test say `RightLane` where it now says `-LeftLane`. Both are 1.65, so that test checks exactly what it checked before.

The tests swipe and then wait half a second for the hero to settle in the new lane. That pair already appears twice, and the new tests need it many more times. So I add a small private helper, `Steer`, that calls `EasyTouch.Swipe` and then `Engine.RunSeconds(0.5f)`, the same calls the file already makes. The first test and the revive test use it in place of their swipe-and-wait lines, so they still wait the same half second. The jump and slide test swipes and then places an obstacle with no wait between them, which is part of its timing, so it keeps its raw `EasyTouch.Swipe` calls.

The first new test crosses the road. From the middle, a swipe right should put x at 1.65. A swipe left should bring it back to 0, with `getHeroOnRoadPosition()` reporting `HeroOnRoadPosition.Middle`. A second swipe left should reach -1.65, and HP stays 3 the whole way. Today, no code path that moves the hero right, or two lanes across, is exercised.

The second new test pins the edges. Two swipes left should leave x at -1.65, not somewhere beyond it, with HP still 3 and the game still at `GameStatusEnum.Start`. Then one swipe right and two more should land at 1.65 with the same checks. At the end the hero's z must still grow over half a second, so a bump at the edge that stalled the run would fail the test. I assert HP rather than any bump animation, because HP is what the rest of the file already reads.

The third new test, placed after the shield test, checks items in the other lanes. It puts a stone at -1.65 and another at 1.65 while the hero runs in the middle, and expects HP 3. It does the same with two barriers, again expecting 3. Then it puts two coins there and expects `GetPlayGoldCoins` unchanged. All of these use the same 3f-ahead, half-second timing that `AnObstacleCostsOneHp` already relies on to reach the hero. So if something passes by without effect, it is because of the lane, not because it never arrived.

The fourth new test steers into items. A coin is put 4f ahead in the right lane, the hero steers right, and the test runs another half second. The count should then be `gold + 1`. I use an exact count here, as the magnet test does, because the track's own items are gone and no double-stars skill is active. Then a stone is put 4f ahead in the middle, the hero steers back left, and after another half second HP should be 2. That distance gives the same one second the jump test gives a 4f stone, so the lane change finishes before the stone arrives. I don't assert where the hero is after the hit, because a side hit may well push it back, and that is not what this test is about.

The magnet test's last line only checks that `magentSkillStatus` is back to `None`. That shows the skill ended but not that its effect did. I add a coin in the right lane after that point. The count should stay at `gold + 3`. That number is the one the test just reached after the doubled middle coin. It holds whether or not double stars is still running, because a missed coin adds nothing either way.

The revive test swipes left before dying, then checks that the hero comes back in the middle lane at x 0. It never checks that the hero really reached the left lane. If the swipe did nothing, the middle check after the revive would pass without proving anything. So right after steering I assert x is -1.65, which makes the later middle assertion meaningful. Nothing after that point changes, and the billing lines stay exactly as they are.

The pause test shows the hero does not move forward while paused, but not that the player cannot steer. I add a swipe left during the pause, run a second, and expect x still 0. The test already starts the run with `StartRun`, so the hero begins in the middle. The existing `float z` capture and the z assertions around it are untouched. After the resume, the countdown and the half second of running, I add checks that the hero is still `HeroOnRoadPosition.Middle` at x 0. That catches a swipe that was stored during the pause and applied on resume. The pause test keeps the track's own items, but those cannot change the hero's lane, so the lane checks stay safe.

The header comment lists what the file covers, and I extend it to name the lanes, so it stays true for the new tests. No existing assertion is dropped or loosened. The `-LeftLane` to `RightLane` swap is value-for-value, and the two swipe sites keep their half-second wait. Every call in the new tests already appears in the file in the same form: `Put`, `Engine.RunSeconds`, `EasyTouch.Swipe` with `EasyTouch.SwipeType`, `Session.GetPlayGoldCoins`, `Hero.heroHP`, `GamePlay.main.gameStatus` and `Session.heroMoveController.getHeroOnRoadPosition()`. The only HeroOnRoadPosition member I compare against is `HeroOnRoadPosition.Middle`, which the revive test already uses. I avoid guessing at the names of the left and right members.

For a concrete case, take `StartClearRun` followed by two `Steer(EasyTouch.SwipeType.Left)` calls. Today no test does that. With the new test, the expected result is x equal to -1.65 to two places, HP 3 and status `Start`. Another case: a coin put at 1.65 while the hero runs in the middle. Today only the magnet test checks this, once, before the magnet is picked up. Now it is checked without any magnet in the third test, and again after the magnet ends, where the count must stay at `gold + 3`.

@@ -1,5 +1,6 @@
 // The run (PlayGame scene), entered from the menu as a player does: the track streams, swipes steer the hero and
-// coins raise the run's stars; then the rules the run rests on: obstacles and the shield, jumping and sliding, the
+// coins raise the run's stars; then the lanes: three of them, the road's edges, and only what lies in the hero's lane
+// touching the hero; then the rules the run rests on: obstacles and the shield, jumping and sliding, the
 // magnet and double stars, death and revive, pause, and what the results screen saves. Items a test needs are put
 // on the track ahead of the hero after the track's own (random) items are taken off.
 using System.Linq;
@@ -10,7 +11,7 @@
 public class RunTests : GameTest
 {
 	private const int Coin = 3101, Stone = 3103, Barrier = 3105, MagnetPickup = 3201;
-	private const float LeftLane = -1.65f;
+	private const float LeftLane = -1.65f, RightLane = 1.65f;
 
 	private static HeroController Hero { get { return Session.heroController; } }
 	private static PopViewGamePlayControl Pops { get { return PopViewGamePlayControl.getInstance(); } }
@@ -71,6 +72,13 @@
 		Engine.RunSeconds(0.5f);
 	}
 
+	/// <summary>A swipe as a player makes it, and the half second the hero takes to cross into the next lane.</summary>
+	private static void Steer(EasyTouch.SwipeType direction)
+	{
+		EasyTouch.Swipe(direction);
+		Engine.RunSeconds(0.5f);
+	}
+
 	[Fact]
 	public void ARunFromTheMenuStreamsTheTrackChangesLaneOnASwipeAndCountsACoin()
 	{
@@ -79,8 +87,7 @@
 		Engine.RunSeconds(4);
 		Assert.True(Session.mapController.tileList.Max(t => t.transform.position.z) > farthest);
 
-		EasyTouch.Swipe(EasyTouch.SwipeType.Left);
-		Engine.RunSeconds(0.5f);
+		Steer(EasyTouch.SwipeType.Left);
 		Assert.Equal(LeftLane, Hero.transform.position.x, 2);
 
 		int gold = Session.GetPlayGoldCoins(), stars = Session.GetBiaoXianFen();
@@ -88,6 +95,45 @@
 		Engine.RunSeconds(0.5f);
 		Assert.True(Session.GetPlayGoldCoins() > gold);
 		Assert.True(Session.GetBiaoXianFen() > stars);
+	}
+
+	[Fact]
+	public void ASwipeRightTakesTheRightLaneAndTwoSwipesLeftCrossTheRoadToTheLeftLane()
+	{
+		StartClearRun();
+		Steer(EasyTouch.SwipeType.Right);
+		Assert.Equal(RightLane, Hero.transform.position.x, 2);
+
+		Steer(EasyTouch.SwipeType.Left);
+		Assert.Equal(0f, Hero.transform.position.x, 2);
+		Assert.Equal(HeroOnRoadPosition.Middle, Session.heroMoveController.getHeroOnRoadPosition());
+
+		Steer(EasyTouch.SwipeType.Left);
+		Assert.Equal(LeftLane, Hero.transform.position.x, 2);
+		Assert.Equal(3, Hero.heroHP);
+	}
+
+	[Fact]
+	public void ASwipeOffTheRoadsEdgeKeepsTheHeroInTheEdgeLaneAndRunning()
+	{
+		StartClearRun();
+		Steer(EasyTouch.SwipeType.Left);
+		Steer(EasyTouch.SwipeType.Left);
+		Assert.Equal(LeftLane, Hero.transform.position.x, 2);
+		Assert.Equal(3, Hero.heroHP);
+		Assert.Equal(GameStatusEnum.Start, GamePlay.main.gameStatus);
+
+		Steer(EasyTouch.SwipeType.Right);
+		Assert.Equal(0f, Hero.transform.position.x, 2);
+		Steer(EasyTouch.SwipeType.Right);
+		Steer(EasyTouch.SwipeType.Right);
+		Assert.Equal(RightLane, Hero.transform.position.x, 2);
+		Assert.Equal(3, Hero.heroHP);
+		Assert.Equal(GameStatusEnum.Start, GamePlay.main.gameStatus);
+
+		float z = Hero.transform.position.z;
+		Engine.RunSeconds(0.5f);
+		Assert.True(Hero.transform.position.z > z);
 	}
 
 	[Fact]
@@ -109,6 +155,44 @@
 	}
 
 	[Fact]
+	public void StonesBarriersAndCoinsInTheOtherLanesPassTheHeroBy()
+	{
+		StartClearRun();
+		int gold = Session.GetPlayGoldCoins();
+		Put(Stone, 3f, LeftLane);
+		Put(Stone, 3f, RightLane);
+		Engine.RunSeconds(0.5f);
+		Assert.Equal(3, Hero.heroHP);
+
+		Put(Barrier, 3f, LeftLane);
+		Put(Barrier, 3f, RightLane);
+		Engine.RunSeconds(0.5f);
+		Assert.Equal(3, Hero.heroHP);
+
+		Put(Coin, 3f, LeftLane);
+		Put(Coin, 3f, RightLane);
+		Engine.RunSeconds(0.5f);
+		Assert.Equal(gold, Session.GetPlayGoldCoins());
+		Assert.Equal(GameStatusEnum.Start, GamePlay.main.gameStatus);
+	}
+
+	[Fact]
+	public void WhatLiesInTheLaneTheHeroSteersIntoIsMetThere()
+	{
+		StartClearRun();
+		int gold = Session.GetPlayGoldCoins();
+		Put(Coin, 4f, RightLane);
+		Steer(EasyTouch.SwipeType.Right);
+		Engine.RunSeconds(0.5f);
+		Assert.Equal(gold + 1, Session.GetPlayGoldCoins());
+
+		Put(Stone, 4f, 0f);
+		Steer(EasyTouch.SwipeType.Left);
+		Engine.RunSeconds(0.5f);
+		Assert.Equal(2, Hero.heroHP);
+	}
+
+	[Fact]
 	public void ASwipeUpJumpsAStoneAndASwipeDownSlidesUnderABarrier()
 	{
 		StartClearRun();
@@ -128,13 +212,13 @@
 	{
 		StartClearRun();
 		int gold = Session.GetPlayGoldCoins();
-		Put(Coin, 3f, -LeftLane);
+		Put(Coin, 3f, RightLane);
 		Engine.RunSeconds(0.5f);
 		Assert.Equal(gold, Session.GetPlayGoldCoins());
 
 		Put(MagnetPickup, 3f, 0f);
 		Engine.RunSeconds(0.5f);
-		Put(Coin, 3f, -LeftLane);
+		Put(Coin, 3f, RightLane);
 		Engine.RunSeconds(0.6f);
 		Assert.Equal(gold + 1, Session.GetPlayGoldCoins());
 
@@ -147,14 +231,17 @@
 
 		Engine.RunSeconds(7);
 		Assert.Equal(SkillStatus.None, Hero.magentSkillStatus);
+		Put(Coin, 3f, RightLane);
+		Engine.RunSeconds(0.6f);
+		Assert.Equal(gold + 3, Session.GetPlayGoldCoins());
 	}
 
 	[Fact]
 	public void LosingTheLastHpEndsTheRunWithTheRevivePopAndOnlyAPaidReviveRunsOnFromTheMiddleLane()
 	{
 		StartClearRun();
-		EasyTouch.Swipe(EasyTouch.SwipeType.Left);
-		Engine.RunSeconds(0.5f);
+		Steer(EasyTouch.SwipeType.Left);
+		Assert.Equal(LeftLane, Hero.transform.position.x, 2);
 		Die();
 		Assert.Equal(HeroLiveStatus.Die, Hero.heroLiveStatus);
 		Assert.Equal(GameStatusEnum.GameOver, GamePlay.main.gameStatus);
@@ -194,6 +281,9 @@
 		float z = Hero.transform.position.z;
 		Engine.RunSeconds(1);
 		Assert.Equal(z, Hero.transform.position.z);
+		EasyTouch.Swipe(EasyTouch.SwipeType.Left);
+		Engine.RunSeconds(1);
+		Assert.Equal(0f, Hero.transform.position.x, 2);
 
 		Tap("continueGameButton");
 		Assert.False(Pops.everyDayDutyPop.activeSelf);
@@ -201,6 +291,8 @@
 		Assert.Equal(GameStatusEnum.Start, GamePlay.main.gameStatus);
 		Engine.RunSeconds(0.5f);
 		Assert.True(Hero.transform.position.z > z);
+		Assert.Equal(HeroOnRoadPosition.Middle, Session.heroMoveController.getHeroOnRoadPosition());
+		Assert.Equal(0f, Hero.transform.position.x, 2);
 	}
 
 	[Fact]
